Converting an image that has transparent areas is unreliable. A fully transparent black pixel makes the conversion throw, and a faint, mostly transparent dark pixel prints as a solid dot because its transparency is ignored. Transparent areas should come out as the white paper they sit on, with partly transparent pixels judged by how dark they look over white. All three ways of converting an image should follow one and the same rule, so that they cannot drift apart. Output for fully opaque images must stay exactly as it is, and a failed conversion should not leave the image file held open.

The decision whether a pixel prints is made on text. Each Convert overload turns the pixel's ARGB value into hex, takes the last six characters and compares them with BBBBBB. For an opaque pixel this works, because the alpha byte fills the upper digits and the string is always long enough. The trouble starts when alpha is zero, since the X format drops leading zeros.

A fully transparent black pixel has an ARGB value of 0, so the string is "0". Its length is 1, the start index becomes minus 5, and Substring throws an ArgumentOutOfRangeException. Transparent white, 00FFFFFF, happens to give exactly six digits and stays blank. So whether a transparent image converts at all depends on colour values that nobody can see in it.

There is a quieter form of the same fault. Transparent mid-grey, 00404040, gives "404040", which sorts below BBBBBB and sets the bit, so an invisible pixel prints black. Black at alpha 40 hex gives "40000000", whose last six digits are again 000000, and it prints as a full dot although it is only a light grey on paper. The cause is common to all of these: alpha is cut off and never considered.

I could pad the string to eight digits. That stops the exception, but it turns transparent black into 000000 and therefore into a printed dot, so a transparent background would become a solid black block. Treating only alpha zero as blank is better, yet it leaves the faint edge pixels wrong. What the label really shows is the image laid over white paper, so I mix each channel with white according to alpha and judge the result.

The mix is 255 minus (255 minus the channel) times alpha over 255, in integers. At alpha 255 the multiplication and division cancel exactly, so an opaque colour comes back unchanged with no rounding. At alpha 0 every channel becomes 255. That exactness matters, because opaque images must give the same output as now.

I keep the BBBBBB limit and the strict less-than. Comparing the packed red, green and blue value as a number orders six-digit hex values the way the text comparison is meant to, with digits before letters. It also stops depending on the culture rules that CompareTo applies to strings. The limit is a crude measure of darkness, since red dominates it, and pure red FF0000 stays blank. Moving to a brightness formula would change opaque results, so I leave that alone.

The rule has to hold in three places, because each overload carries its own copy of the header arithmetic, the pixel loop and the byte flushing. Repairing three copies by hand is how they would start to differ. I would rather have one routine that opens the label and writes the graphic download, with each overload adding only its own commands after the data. I call it StartLabel, and the pixel decision goes into PrintsDot.

StartLabel returns the StringBuilder rather than a string, so the overloads carry on appending as they do today. The single-argument overload is then simply the two-argument one with the name ZONE: both write ^LH0,0, place the graphic at 5,60 and close with ^XZ. The four-argument overload still writes ^LH20,20 and its own field origin, and still leaves the label open.

Two things in the loop deserve attention as it becomes shared. The second bitmap, bmpNew, receives every dark pixel through SetPixel and is then disposed without being read, so it contributes nothing to the text and can go. And PreBitmap is disposed only after the loop, so an exception on a pixel skips that call. A Bitmap made from a path keeps the file locked until it is disposed, so I put the loaded bitmap in the using block instead.

Take an image two pixels wide and one high, opaque black followed by fully transparent black. Under the present lines the first pixel sets a bit and the second throws, so the caller gets no text. With the new rule the second pixel becomes FFFFFF and stays clear. The two bits 10 are shifted left by six at the row end, giving 80. The four-argument overload with "T", 20 and 100 then returns ^XA~DGR:T.GRF,00001,001, then a line break and 80^LH20,20^FO20,100^XGR:T.GRF^FS.

For an opaque case, take eight pixels by one with black at the first and last positions and white between. The bits are 10000001, so the data is 81 with the header 00001,001, both before and after. The print job and the existing tests go through the four-argument overload with 20 and 100, so that output is the one I must be most careful not to disturb.

The boundary for partly transparent black is easy to compute. At alpha 68 each channel becomes 187, which is BB, and BBBBBB is not below the limit, so the pixel stays blank. At alpha 69 it becomes 186, or BABABA, and prints. Black at alpha 128 becomes 7F7F7F and still prints. Faint dark pixels turning blank is a visible change for images with soft edges, and it is the one wanted.

Tests should pin the two-pixel example through all three overloads, checking each ending in full. Transparent grey 00404040 should give no dot, and alpha 68 and 69 on black should fall on opposite sides. An opaque row mixing black, C0C0C0 and BBBBBB guards the unchanged rule, with only the black setting a bit. A width of ten pixels is also useful, because it covers a full byte followed by a padded one.

The public signatures keep their names, parameters and return types, so existing calls compile as they are. A path that cannot be loaded still fails in the Bitmap constructor, with the same exception. Finally, the description at the top of the file needs to say that transparency counts as paper and that the overloads share the conversion, because a reader choosing an image format will want to know that.

@@ -2,7 +2,8 @@
  * Turns a saved image file into ZPL text that downloads it to a Zebra printer as a one-bit
  * graphic. Each Convert overload loads the file into a Bitmap and writes a ~DG header with the
  * total byte count and bytes per row. It then packs each pixel row into hex bytes, one bit per
- * pixel, with dark pixels as 1 and every row padded to a whole byte. The overloads differ only in
+ * pixel, with dark pixels as 1 and every row padded to a whole byte. Transparency counts as white
+ * paper showing through. The Convert overloads share all of this in StartLabel and differ only in
  * the graphic name and the commands after the data: the first two close a complete ^XA…^XZ label,
  * while the third leaves it open for the caller. SaveImg writes an image to a folder as a
  * time-named PNG.
@@ -23,11 +24,20 @@
         /// </summary>
         public string Convert(string s_FilePath)
         {
+            return Convert(s_FilePath, "ZONE");
+        }
+
+        /// <summary>
+        /// Opens a label and writes the image into it as a graphic download named imgName. The
+        /// caller appends the commands that place the graphic.
+        /// </summary>
+        private StringBuilder StartLabel(string s_FilePath, string imgName)
+        {
             int n_Temp = 0;
             long n_counter = 0;
             StringBuilder ReturnString = new StringBuilder();
             ReturnString.Append("^XA");
-            ReturnString.Append("~DGR:ZONE.GRF,");
+            ReturnString.Append("~DGR:" + imgName + ".GRF,");
             Bitmap PreBitmap = new Bitmap(s_FilePath);
             // Width is rounded up to whole bytes: a 300×300 image gives 38 bytes per row (37 full
             // bytes plus 4 bits) and 11400 bytes in all.
@@ -36,8 +46,8 @@
             // PadLeft gives at least five and three digits, so a 30×30 image yields 00120,004, and
             // the 300×300 one yields 11400,038.
             ReturnString.Append(FileSize.ToString().PadLeft(5, '0') + "," + RowBytes.ToString().PadLeft(3, '0') + ",\n");
-            Bitmap bmpNew = new Bitmap(PreBitmap.Size.Width, PreBitmap.Size.Height);
-            using (bmpNew)
+            // The bitmap keeps its file locked until it is disposed, also when a pixel fails.
+            using (PreBitmap)
             {
                 for (int i = 0; i < PreBitmap.Size.Height; i++)
                 {
@@ -46,14 +56,8 @@
                         // n_Temp collects bits from the left; each pixel shifts it one place
                         // before its own bit is added.
                         n_Temp *= 2;
-                        long n_argb = PreBitmap.GetPixel(j, i).ToArgb();
-                        string strArr = n_argb.ToString("X");
-                        // The last six hex digits of the ARGB value are the RGB part, compared as
-                        // text with BBBBBB: black 000000 sorts lower and sets the bit, while white
-                        // FFFFFF and light grey C0C0C0 sort higher and leave it clear.
-                        if (strArr.Substring(strArr.Length - 6, 6).CompareTo("BBBBBB") < 0)
+                        if (PrintsDot(PreBitmap.GetPixel(j, i)))
                         {
-                            bmpNew.SetPixel(j, i, PreBitmap.GetPixel(j, i));
                             n_Temp++;
                         }
                         n_counter++;
@@ -81,12 +85,23 @@
 
                     }
                 }
-                ReturnString.Append("^LH0,0");
-                ReturnString.Append("^FO5,60^XGR:ZONE.GRF^FS");
-                ReturnString.Append("^XZ");
             }
-            PreBitmap.Dispose();
-            return ReturnString.ToString();
+            return ReturnString;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel becomes a printed dot when the image is laid over white paper.
+        /// </summary>
+        private bool PrintsDot(Color c_Pixel)
+        {
+            // Each channel is mixed with white by the pixel's alpha: at 255 the colour is
+            // unchanged, and at 0 only white paper is left.
+            int n_Red = 255 - (255 - c_Pixel.R) * c_Pixel.A / 255;
+            int n_Green = 255 - (255 - c_Pixel.G) * c_Pixel.A / 255;
+            int n_Blue = 255 - (255 - c_Pixel.B) * c_Pixel.A / 255;
+            // Black 000000 lies below the limit and prints, while white FFFFFF and light grey
+            // C0C0C0 lie above it and stay blank.
+            return ((n_Red << 16) | (n_Green << 8) | n_Blue) < 0xBBBBBB;
         }
 
         /// <summary>
@@ -97,57 +112,10 @@
         /// <returns></returns>
         public string Convert(string s_FilePath, string imgName)
         {
-            int n_Temp = 0;
-            long n_counter = 0;   
-            StringBuilder ReturnString = new StringBuilder();
-            ReturnString.Append("^XA");
-            ReturnString.Append("~DGR:" + imgName + ".GRF,");
-            Bitmap PreBitmap = new Bitmap(s_FilePath);
-            //Convert the graphic into a .GRF format
-            int FileSize = (PreBitmap.Size.Width / 8 + (PreBitmap.Size.Width % 8 == 0 ? 0 : 1)) * PreBitmap.Size.Height;
-            int RowBytes = PreBitmap.Size.Width / 8 + (PreBitmap.Size.Width % 8 == 0 ? 0 : 1);
-            ReturnString.Append(FileSize.ToString().PadLeft(5, '0') + "," + RowBytes.ToString().PadLeft(3, '0') + ",\n");
-            Bitmap bmpNew = new Bitmap(PreBitmap.Size.Width, PreBitmap.Size.Height);
-            using (bmpNew)
-            {
-                for (int i = 0; i < PreBitmap.Size.Height; i++)
-                {
-                    for (int j = 0; j < PreBitmap.Size.Width; j++)
-                    {
-                        n_Temp *= 2;
-                        long n_argb = PreBitmap.GetPixel(j, i).ToArgb();
-                        string strArr = n_argb.ToString("X");
-                        if (strArr.Substring(strArr.Length - 6, 6).CompareTo("BBBBBB") < 0)
-                        {
-                            bmpNew.SetPixel(j, i, PreBitmap.GetPixel(j, i));
-                            n_Temp++;
-                        }
-                        n_counter++;
-
-                        if (j == PreBitmap.Size.Width - 1)
-                        {
-                            if (n_counter < 8)
-                            {
-                                n_Temp *= 1 << (8 - (int)n_counter);
-                                ReturnString.Append(n_Temp.ToString("X").PadLeft(2, '0'));
-                                n_Temp = 0;
-                                n_counter = 0;
-                            }
-                        }
-                        if (n_counter >= 8)
-                        {
-                            ReturnString.Append(n_Temp.ToString("X").PadLeft(2, '0'));
-                            n_Temp = 0;
-                            n_counter = 0;
-                        }
-
-                    }
-                }
-                ReturnString.Append("^LH0,0");
-                ReturnString.Append("^FO5,60^XGR:" + imgName + ".GRF^FS");
-                ReturnString.Append("^XZ");
-            }
-            PreBitmap.Dispose();
+            StringBuilder ReturnString = StartLabel(s_FilePath, imgName);
+            ReturnString.Append("^LH0,0");
+            ReturnString.Append("^FO5,60^XGR:" + imgName + ".GRF^FS");
+            ReturnString.Append("^XZ");
             return ReturnString.ToString();
         }
         /// <summary>
@@ -160,59 +128,10 @@
         /// <returns></returns>
         public string Convert(string s_FilePath, string imgName,int xtop,int ytop)
         {
-            int n_Temp = 0;
-            long n_counter = 0;
-            StringBuilder ReturnString = new StringBuilder(); //String with content to send to the printer
-            ReturnString.Append("^XA");   //Start of format
-            ReturnString.Append("~DGR:" + imgName + ".GRF,");  //Say the next string contains the format of the graphic
-
-            Bitmap PreBitmap = new Bitmap(s_FilePath);
-            //Convert the graphic into a .GRF format
-            int FileSize = (PreBitmap.Size.Width / 8 + (PreBitmap.Size.Width % 8 == 0 ? 0 : 1)) * PreBitmap.Size.Height;
-            int RowBytes = PreBitmap.Size.Width / 8 + (PreBitmap.Size.Width % 8 == 0 ? 0 : 1);
-            ReturnString.Append(FileSize.ToString().PadLeft(5, '0') + "," + RowBytes.ToString().PadLeft(3, '0') + ",\n");
-
-            Bitmap bmpNew = new Bitmap(PreBitmap.Size.Width, PreBitmap.Size.Height);
-                using (bmpNew)
-                {
-                    for (int i = 0; i < PreBitmap.Size.Height; i++)
-                    {
-                        for (int j = 0; j < PreBitmap.Size.Width; j++)
-                        {
-                            n_Temp *= 2;
-                            long n_argb = PreBitmap.GetPixel(j, i).ToArgb();
-                            string strArr = n_argb.ToString("X");
-                            if (strArr.Substring(strArr.Length - 6, 6).CompareTo("BBBBBB") < 0)
-                            {
-                                bmpNew.SetPixel(j, i, PreBitmap.GetPixel(j, i));
-                                n_Temp++;
-                            }
-                            n_counter++;
-
-                            if (j == PreBitmap.Size.Width - 1)
-                            {
-                                if (n_counter < 8)
-                                {
-                                    n_Temp *= 1 << (8 - (int)n_counter);
-                                    ReturnString.Append(n_Temp.ToString("X").PadLeft(2, '0'));
-                                    n_Temp = 0;
-                                    n_counter = 0;
-                                }
-                            }
-                            if (n_counter >= 8)
-                            {
-                                ReturnString.Append(n_Temp.ToString("X").PadLeft(2, '0'));
-                                n_Temp = 0;
-                                n_counter = 0;
-                            }
-
-                        }
-                    }                         
-                    // With ^LH20,20 and the job's 20,100, the QR's top-left lands at 40,120 dots.
-                    ReturnString.Append("^LH20,20");
-                    ReturnString.Append(string.Format("^FO{0},{1}^XGR:{2}.GRF^FS", xtop, ytop, imgName));
-                }
-            PreBitmap.Dispose();
+            StringBuilder ReturnString = StartLabel(s_FilePath, imgName);
+            // With ^LH20,20 and the job's 20,100, the QR's top-left lands at 40,120 dots.
+            ReturnString.Append("^LH20,20");
+            ReturnString.Append(string.Format("^FO{0},{1}^XGR:{2}.GRF^FS", xtop, ytop, imgName));
             return ReturnString.ToString();
         }
         /// <summary>
